The test customer can only report which API keys the MDM side received for it. Everything else the stand-in recorded in each post, the body included, is thrown away. A test can therefore confirm that a call reached the MDM servers with a given key, but not what that call carried, such as which device or install failure it described.

The customer should also return each received post for this customer with both its key and its full JSON body, in the server's order. Existing callers of the key-only view must keep getting exactly what they get now.

Today `Received` fetches the stand-in's "received" record and parses it as a JSON array. It keeps the entries whose `body.customerid` equals this customer's `Id` and projects each one down to the string at `apiKey`. By the time the array reaches a test, only the key remains. The tests assert things like `"not-the-server-key"` being the first key and `"<api-authentication-token>"` being among them. Those checks prove which credential was used. They prove nothing about what the service forwarded after a `newDevice` or `installFailure` notification. That content is already in each post's `body`, which the filter reads and then discards.

So the gap is in the fixture, not the stand-in. The data is fetched, parsed and filtered for this customer, and then dropped by the final `Select`. What I want is a second view over the same filtered posts that keeps both halves together: the key and the body object.

I will add a small nested type, `Post`, holding a readonly `ApiKey` string and a readonly `Body` `JObject`. A new `ReceivedPosts()` returns an array of these. I prefer a named pair over returning the raw `JToken`s, for two reasons. A raw token would make every test re-index `["apiKey"]` and `["body"]` and re-cast. It would also leak the stand-in's record layout into each test. A named pair keeps that knowledge in this one class, next to the filter that already depends on it.

I also considered a separate `ReceivedBodies()` returning only bodies. That splits keys and bodies into two parallel arrays. Pairing them by index across two separate HTTP fetches is fragile if the stand-in records another post in between. One fetch yielding pairs avoids that.

`Received()` then becomes a projection of `ReceivedPosts()` onto `ApiKey`. Its behaviour must not move: same filter, same order, same element values.

Here is an example. Suppose the stand-in has recorded two posts. The first has `apiKey` "k1" and a body whose `customerid` is this customer's `Id`. The second has `apiKey` "k2" and a body whose `customerid` is some other customer's id. Today `Received()` returns ["k1"]. Afterwards it still returns ["k1"]. `ReceivedPosts()` returns a single `Post` whose `ApiKey` is "k1" and whose `Body` is that first body object, so a test can read any field from it. If nothing matches this customer, both return empty arrays, as `Received` does now.

Edge cases follow from keeping the filter expression identical. A post with no `body` would already throw in the `Where` today, because `post["body"]["customerid"]` dereferences null. That stays as it is. I am not loosening or hardening the filter.

The body is read as `(JObject)post["body"]`. The filter already indexes into it by property name, so treating it as an object is consistent with what the code assumes. If the stand-in ever recorded a non-object body, this view would fail in the filter's indexing rather than silently hand back something odd. `apiKey` is still read with the same `(string)` cast, so a missing key still yields null, exactly as before.

Each `Post` wraps the token from the freshly parsed array. No other code holds a reference to that array, so a test mutating a `Body` cannot affect a later call. Every call fetches and parses anew, just like `Received` does now.

The file's header comment describes `Received` as reading back what the server recorded. I will adjust it to say that `Received` gives the keys and `ReceivedPosts` gives the same posts with bodies. The comment on the filter moves to the method that now owns the filter, and `Received` keeps a short note that its keys come in the server's order. No callers change: `Received()` keeps its name, signature and results. `Notify`, the constructor and `Dispose` are untouched.

A test for this should send a `newDevice` notification and wait for the service to act, as the existing process tests probably do. It should then assert that `ReceivedPosts()` holds a post whose `ApiKey` matches what `Received()` reports at the same position, and whose `Body["customerid"]` equals `customer.Id`. A stronger case checks a field the service derives from the notification, such as the device id, once its name in the body is confirmed. A second customer created alongside should confirm that neither view shows the other's posts.

@@ -1,7 +1,8 @@
 /*
  * A test fixture that enrolls a fresh customer in the main database and removes it again on
  * Dispose. It also drives the test server at STANDIN_URL: Notify queues a notification for it to
- * serve, and Received reads back what that server recorded from the MDM side. The static
+ * serve, Received reads back the API keys of what that server recorded from the MDM side, and
+ * ReceivedPosts reads back the same posts with their full JSON bodies. The static
  * constructor runs the same startup steps as Program.Main, once, before any customer is created.
  */
 using AfwPubSubService.Helpers;
@@ -34,6 +35,19 @@
         public readonly string Id = "cust-" + Guid.NewGuid().ToString("N");
         public readonly string EnterpriseId = "ent-" + Guid.NewGuid().ToString("N");
         public readonly string Email = Guid.NewGuid().ToString("N") + "@afw.iam.gserviceaccount.com";
+
+        /// <summary>One post the stand-in recorded for this customer: the API key it came with and its JSON body.</summary>
+        public class Post
+        {
+            public readonly string ApiKey;
+            public readonly JObject Body;
+
+            public Post(string apiKey, JObject body)
+            {
+                ApiKey = apiKey;
+                Body = body;
+            }
+        }
 
         static Customer()
         {
@@ -73,11 +87,18 @@
         /// <summary>The API keys of what the MDM servers received for this customer.</summary>
         public string[] Received()
         {
+            // The keys come back in the server's order.
+            return ReceivedPosts().Select(post => post.ApiKey).ToArray();
+        }
+
+        /// <summary>What the MDM servers received for this customer, each with its API key and full body.</summary>
+        public Post[] ReceivedPosts()
+        {
             // Only posts whose body.customerid equals this Id are kept, so other customers'
-            // traffic is ignored; the keys come back in the server's order.
+            // traffic is ignored; the posts come back in the server's order.
             return JArray.Parse(control.GetStringAsync("received").Result)
                 .Where(post => (string)post["body"]["customerid"] == Id)
-                .Select(post => (string)post["apiKey"]).ToArray();
+                .Select(post => new Post((string)post["apiKey"], (JObject)post["body"])).ToArray();
         }
     }
 }
